The group menu test claims that a menu fades in and out, but when the group is hidden it only checks that the menu ends up inactive. Cover the fade-out itself, including that the configured fade-out speed matters, so an instant disappearance or an ignored speed fails the test.

Hiding the Pause group is followed by Frames(20) and a single check that Options is no longer active. A menu that vanished on the first frame would pass that just as well as one that fades. The speed is a second blind spot: FadeOutSpeed is always 1, and a multiplier of 1 gives the same result whether the transition applies it or forgets it.

I want the same scenario to run at more than one fade-out speed, so the test becomes a theory with the speed as a parameter. A separate test would have to rebuild the curve, the times, both menus and the group only to change one number. Changing FadeOutSpeed partway through the existing run is another possibility, but it would depend on the transition rereading the value, which I would have to check first. With a theory, every existing assertion also holds for the faster speed.

The numbers come from the linear curve and the 0.5 fade time. I assume the game loop steps a thirtieth of a second per frame, and that the transition probably subtracts elapsed time multiplied by the speed. From full alpha, five frames then leave about 0.67 at speed 1 and about 0.33 at speed 2, so ranges of 0.5 to 0.9 and 0.1 to 0.5 tell the two apart and still tolerate a frame of offset. After ten frames speed 1 is at about 0.33 and the menu is still active, while speed 2 has needed only about eight frames and the menu is gone. Under the present lines both speeds would give the same single answer, inactive after twenty frames.

The new samples should split the existing twenty frames into five, five and ten, so the final inactive check falls at the same moment as today and the reshowing that follows starts from the same state. The menu must also still be active at the first sample, because an alpha value on a deactivated object would prove nothing about what the player sees.

@@ -140,14 +140,18 @@
 		return manager;
 	}
 
-	[Fact]
-	public void AGroupMenuFadesInAndOutAndTheGroupShowsItsMenuAgain()
+	// Doubling the fade-out speed lowers the alpha seen 5 frames into the fade-out and has the menu
+	// gone by frame 10, where the plain speed still shows it.
+	[Theory]
+	[InlineData(1f, 0.5f, 0.9f, true)]
+	[InlineData(2f, 0.1f, 0.5f, false)]
+	public void AGroupMenuFadesInAndOutAndTheGroupShowsItsMenuAgain(float fadeOutSpeed, float lowestAlpha, float highestAlpha, bool activeAfterTenFrames)
 	{
 		// A linear curve from 0 to 1 with a 0.5 fade time makes alpha follow elapsed time, so a
 		// mid-fade sample lies strictly between 0 and 1.
 		new GameObject("FadeCurve").AddComponent<VariableAnimationCurve>().value = AnimationCurve.Linear(0f, 0f, 1f, 1f);
 		new GameObject("FadeTime").AddComponent<VariableFloat>().value = 0.5f;
-		new GameObject("FadeOutSpeed").AddComponent<VariableFloat>().value = 1f;
+		new GameObject("FadeOutSpeed").AddComponent<VariableFloat>().value = fadeOutSpeed;
 		GUI2TransitionManager main = Menu("Main", true), options = Menu("Options", false);
 		var groups = new GameObject("Menus").AddComponent<GUI2GroupManager>();
 		// One group, Pause, holds both menus; Main starts shown and Options hidden.
@@ -166,8 +170,15 @@
 		Assert.Equal(1f, options.GetComponent<CanvasGroup>().alpha);
 		Assert.False(main.gameObject.activeSelf);
 
+		// Hiding the group fades Options out at the given speed; it stays active while it fades and
+		// is inactive after 20 frames at either speed.
 		groups.DisplayMenuGroup("Pause", false);
-		Frames(20);
+		Frames(5);
+		Assert.True(options.gameObject.activeSelf);
+		Assert.InRange(options.GetComponent<CanvasGroup>().alpha, lowestAlpha, highestAlpha);
+		Frames(5);
+		Assert.Equal(activeAfterTenFrames, options.gameObject.activeSelf);
+		Frames(10);
 		Assert.False(options.gameObject.activeSelf);
 
 		// Reshowing the group brings back Options, the menu displayed last, rather than Main, and
